The test phone can act on a page by tapping, typing, choosing and picking, but a test cannot ask what the page shows. To check a screen, a test has to reach into the page's view model or scan the console output. Neither is what the user sees. There is also no way to read back an entry or a picker, or to tell that a button is there but greyed out. When a tap finds nothing, the error names only the page. Tests need to check what the user sees, with hidden views left out, and a failed tap should say what was on the screen.

The test phone lets a test do things on the current page. Tap, TapInRow and TapInGroupHeader find something that shows a text and fire its click or its tap recognizer. Type fills an entry, Choose sets a picker, and Pick and ScrollTo drive lists. The ways to look at the result are thin. Shows<T> checks the page type. Printed searches the console output. ViewModel hands back the binding context. RowTexts lists the label texts of one list row. Nothing reads the page itself, so a test that wants to know whether "YOUR SERVICE REQUEST ID IS WO-" is on the screen has to rely on Printed. That proves something was printed, not that the user can see it.

The missing piece is a way to read the page as the user sees it. I want four things. First, a list of the texts the current page shows. Second, an assertion that waits for a text to appear, and one that checks a text is absent. Third, the current text of an entry and the current choice of a picker. Fourth, whether a button showing some text is enabled. The failure message of a tap that finds nothing should also list the texts on offer, so a broken test says at once what the screen held instead.

Tap already decides what counts as "on the page". It takes the page plus the headers of its list views, because Descendants evidently does not reach into a ListView's header. It then walks each of those roots and their descendants. I factor that into two helpers, Roots for a page and Within for a set of roots. Tap, TapWithin and the new readers then share one idea of the page's views and cannot drift apart. Tap keeps its exact behaviour: it searches the same roots in the same order, and the button and label search inside TapWithin is untouched.

The text readers share one helper, TextsOf, that maps a single view to what it displays. A label with formatted text shows its spans, one text per span, matching how TapWithin treats spans as separately tappable. A plain label shows its Text. A button shows its Text. An input view shows its Text, or its Placeholder while it is empty, since that grey hint is what the user reads. A picker shows the chosen item, or its Title while nothing is chosen. Everything else shows nothing. Empty and null texts are dropped, so a label without text does not add blank lines to a failure message.

Visibility matters here in a way it does not for Tap. A page often keeps an error label or a second form in its tree with IsVisible false. Saying the user "sees" such a text would be wrong. IsShown walks from a view up through its parents and rejects it if any VisualElement on the way is invisible, because a visible label inside a hidden layout is still hidden. I do not apply this to Tap's own search. That would loosen nothing, but it could break existing tests that tap something inside a layout that is momentarily hidden. This change is about reading, not about changing how taps resolve.

For the whole page, TextsOn puts the page Title and its toolbar items' texts first, then the texts within its roots. The public Texts() runs that on the main thread through Phone.MainThread.Invoke, the same way ViewModel and RowTexts read the view tree. Sees waits with Phone.WaitFor until the text is among them. Inside the wait predicate it calls TextsOn(Phone.CurrentPage) directly, as ListHolding's and TapInGroupHeader's predicates already walk lists from inside WaitFor. TextsOn returns nothing for a null page, so a wait that starts during navigation does not throw.

DoesNotSee deliberately does not wait. Waiting for something to be absent would either always pass at once or always use up the whole timeout. It reads Texts() once and asserts the text is not there. A test that expects a text to vanish after an action can first wait with Sees or Shows for what replaces it. Both failure messages include the page type and every shown text, one per line, in the style of Shows and Printed.

Matching in Sees is on a whole text, not a substring. Take a label whose Text is "Welcome, Asha" and a hidden label "Invalid code". Sees("Welcome, Asha") passes, Sees("Invalid code") fails after the wait, and DoesNotSee("Invalid code") passes. Today the same test can only call Printed and hope the page printing matches. Whole-text matching keeps Sees consistent with Tap, which also compares whole texts. For messages with a changing tail, such as the work order id, Printed stays the tool.

TextIn reads an entry by the same rule Type uses: by x:Name first, else by placeholder. I factor that lookup into InputNamed so both stay in step. Type focuses, sets and unfocuses exactly as before, only with the lookup moved. TextIn reads through the main thread. It returns the raw Text, not the placeholder, because a test asking for an entry's text wants what was typed. Likewise Choose's picker lookup by title becomes PickerTitled. Chosen returns Items[SelectedIndex], or null when SelectedIndex is negative, which is the mirror of Choose setting SelectedIndex from Items.IndexOf(text).

Enabled answers a question Tap quietly skips. TapWithin only takes a button whose IsEnabled is true. A disabled "Submit" falls through to the label search, which does not consider buttons, and ends in "nothing to tap shows". Enabled finds the first visible button with the text within the page's roots and returns its IsEnabled. If no visible button shows the text, it throws, naming the page. A test can then check that a form keeps its button disabled until the required fields are filled, which it cannot do today.

ItemsIn rounds this out for lists. It returns the items the named list holds now, group by group through the existing Items helper. It returns an empty array when the list is missing or has no items source, so a test can count or inspect what a list shows without choosing a particular item first, as ListHolding requires.

The failure message of TapWithin becomes "nothing to tap shows \"{text}\" on {where}, which shows" followed by the visible texts within the same roots, one per line. Take a page with a visible label "Pin Code" and a disabled button "Save". Tap("Save") throws today with just "nothing to tap shows \"Save\" on AddressView". Afterwards the message goes on to list "Pin Code" and "Save". That makes it plain the button was there but disabled. TapInRow and TapInGroupHeader get the same message, listing the texts of the row or header they searched, because they call TapWithin too. The exception type and its opening text stay as they were.

Tests for the harness should pin a few things. Sees finds a span of a formatted label. Texts leaves out a label inside an invisible layout. An empty entry contributes its placeholder to Texts, while TextIn returns its empty text. Chosen is null before Choose and the chosen text after it. Enabled is false for a disabled button, and Tap on that button still fails with the shown texts in its message. No existing caller changes. Tap, TapInRow, Type, Choose and the list helpers keep their signatures and their results, and only the tap failure message grows.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the app on the phone stand-in, as the program does, with a fresh data folder; the
-    /// dialogs' answers are scripted and what the phone prints is kept.
+    /// dialogs' answers are scripted and what the phone prints is kept. What the current page
+    /// shows can be read as the user sees it: hidden views show nothing.
     /// </summary>
     public sealed class TestPhone : IDisposable
     {
@@ -102,6 +103,24 @@
         public void Printed(string text) =>
             Assert.True(Phone.WaitFor(() => Output.Contains(text)), $"expected \"{text}\", at {Phone.CurrentPage?.GetType().Name}, in\n{Output}");
 
+        /// <summary>
+        /// Waits for the current page to show the text, whole, where the user can see it: in its
+        /// title or toolbar, a label or one of its spans, a button, an entry or a picker.
+        /// </summary>
+        public void Sees(string text) =>
+            Assert.True(Phone.WaitFor(() => TextsOn(Phone.CurrentPage).Contains(text)),
+                $"expected to see \"{text}\" on {Phone.CurrentPage?.GetType().Name}, which shows\n{string.Join("\n", Texts())}");
+
+        /// <summary>
+        /// Checks that the current page shows the text nowhere the user can see it now; hidden
+        /// views show nothing.
+        /// </summary>
+        public void DoesNotSee(string text)
+        {
+            var texts = Texts();
+            Assert.False(texts.Contains(text), $"did not expect to see \"{text}\" on {Phone.CurrentPage?.GetType().Name}, which shows\n{string.Join("\n", texts)}");
+        }
+
         public TViewModel ViewModel<TViewModel>() => Phone.MainThread.Invoke(() => (TViewModel)Phone.CurrentPage.BindingContext);
 
         /// <summary>
@@ -137,8 +156,7 @@
                 ((IMenuItemController)item).Activate();
                 return;
             }
-            var headers = page.Descendants().OfType<ListView>().Select(l => l.Header).OfType<Element>();
-            TapWithin(new[] { page }.Concat(headers), text, page.GetType().Name);
+            TapWithin(Roots(page), text, page.GetType().Name);
         });
 
         /// <summary>
@@ -193,7 +211,7 @@
 
         static void TapWithin(System.Collections.Generic.IEnumerable<Element> roots, string text, string where)
         {
-            var elements = roots.SelectMany(r => new[] { r }.Concat(r.Descendants())).ToList();
+            var elements = Within(roots);
             var button = elements.OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsEnabled);
             if (button != null)
             {
@@ -220,8 +238,88 @@
                     return;
                 }
             }
-            throw new InvalidOperationException($"nothing to tap shows \"{text}\" on {where}");
-        }
+            throw new InvalidOperationException($"nothing to tap shows \"{text}\" on {where}, which shows\n{string.Join("\n", TextsWithin(roots))}");
+        }
+
+        /// <summary>
+        /// The page and the headers of its lists, which hold views of their own.
+        /// </summary>
+        static Element[] Roots(Page page) =>
+            new Element[] { page }.Concat(page.Descendants().OfType<ListView>().Select(l => l.Header).OfType<Element>()).ToArray();
+
+        /// <summary>
+        /// The roots and all that they hold, in order.
+        /// </summary>
+        static System.Collections.Generic.List<Element> Within(System.Collections.Generic.IEnumerable<Element> roots) =>
+            roots.SelectMany(r => new[] { r }.Concat(r.Descendants())).ToList();
+
+        /// <summary>
+        /// The texts the current page shows where the user can see them: its title and toolbar
+        /// items first, then its visible views and its lists' headers, in order. The rows of its
+        /// lists are read with RowTexts.
+        /// </summary>
+        public string[] Texts() => Phone.MainThread.Invoke(() => TextsOn(Phone.CurrentPage));
+
+        static string[] TextsOn(Page page)
+        {
+            if (page == null)
+                return new string[0];
+            var texts = new System.Collections.Generic.List<string> { page.Title };
+            texts.AddRange(page.ToolbarItems.Select(t => t.Text));
+            texts.AddRange(TextsWithin(Roots(page)));
+            return texts.Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        }
+
+        static string[] TextsWithin(System.Collections.Generic.IEnumerable<Element> roots) =>
+            Within(roots).OfType<View>().Where(v => IsShown(v)).SelectMany(v => TextsOf(v)).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+
+        /// <summary>
+        /// What one view shows: each span of a formatted label, the text of a label or button,
+        /// an entry's text (its placeholder while empty), a picker's choice (its title while
+        /// nothing is chosen).
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> TextsOf(View shown)
+        {
+            switch (shown)
+            {
+                case Label formatted when formatted.FormattedText != null:
+                    return formatted.FormattedText.Spans.Select(s => s.Text);
+                case Label label:
+                    return new[] { label.Text };
+                case Button button:
+                    return new[] { button.Text };
+                case InputView input:
+                    return new[] { string.IsNullOrEmpty(input.Text) ? input.Placeholder : input.Text };
+                case Picker picker:
+                    return new[] { picker.SelectedIndex < 0 ? picker.Title : picker.Items[picker.SelectedIndex] };
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Whether the element and every element around it are visible.
+        /// </summary>
+        static bool IsShown(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the visible button that shows the text on the current page takes taps: a
+        /// greyed out button is there, but Tap passes it by.
+        /// </summary>
+        public bool Enabled(string text) => Phone.MainThread.Invoke(() =>
+        {
+            var page = Phone.CurrentPage;
+            var button = Within(Roots(page)).OfType<Button>().FirstOrDefault(b => b.Text == text && IsShown(b));
+            if (button == null)
+                throw new InvalidOperationException($"no button shows \"{text}\" on {page.GetType().Name}");
+            return button.IsEnabled;
+        });
 
         /// <summary>
         /// Types into the entry with this name or placeholder as a user does: focus it, type,
@@ -229,14 +327,22 @@
         /// </summary>
         public void Type(string entryName, string text) => Touch(() =>
         {
-            var entry = Phone.CurrentPage.FindByName<InputView>(entryName)
-                ?? Phone.CurrentPage.Descendants().OfType<InputView>().First(e => e.Placeholder == entryName);
+            var entry = InputNamed(entryName);
             entry.Focus();
             entry.Text = text;
             entry.Unfocus();
         });
 
         /// <summary>
+        /// The text in the entry with this name or placeholder, as it stands now.
+        /// </summary>
+        public string TextIn(string entryName) => Phone.MainThread.Invoke(() => InputNamed(entryName).Text);
+
+        static InputView InputNamed(string entryName) =>
+            Phone.CurrentPage.FindByName<InputView>(entryName)
+                ?? Phone.CurrentPage.Descendants().OfType<InputView>().First(e => e.Placeholder == entryName);
+
+        /// <summary>
         /// Picks the item in the named list, as a tap on its row does.
         /// </summary>
         public void Pick(string listName, Func<object, bool> which)
@@ -250,9 +356,21 @@
         /// </summary>
         public void Choose(string pickerTitle, string text) => Touch(() =>
         {
-            var picker = Phone.CurrentPage.Descendants().OfType<Picker>().First(p => p.Title == pickerTitle);
+            var picker = PickerTitled(pickerTitle);
             picker.SelectedIndex = picker.Items.IndexOf(text);
         });
+
+        /// <summary>
+        /// The text chosen in the picker with this title, or null while nothing is chosen.
+        /// </summary>
+        public string Chosen(string pickerTitle) => Phone.MainThread.Invoke(() =>
+        {
+            var picker = PickerTitled(pickerTitle);
+            return picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+        });
+
+        static Picker PickerTitled(string pickerTitle) =>
+            Phone.CurrentPage.Descendants().OfType<Picker>().First(p => p.Title == pickerTitle);
 
         /// <summary>
         /// Scrolls the named list until the row of the item appears.
@@ -280,6 +398,16 @@
         }
 
         /// <summary>
+        /// The items the named list of the current page holds now, group by group when it is
+        /// grouped; none while there is no such list or it has no items.
+        /// </summary>
+        public object[] ItemsIn(string listName) => Phone.MainThread.Invoke(() =>
+        {
+            var list = Phone.CurrentPage.FindByName<ListView>(listName);
+            return list?.ItemsSource == null ? new object[0] : Items(list).ToArray();
+        });
+
+        /// <summary>
         /// Starts the app once more on the same data folder, as after the app was ended.
         /// </summary>
         public TestPhone Restart() => Start();
